Two tests in the GUI suite each check several unrelated rules at once. `ButtonRules` chains the disabled, toggle and drag-off cases on shared counters. `ResizedRowsAndFixedObjectsKeepTheirLayout` mixes font sizing with fixed transforms. When one rule breaks, the later ones never run, and the expected numbers depend on what happened earlier.

Several behaviours also go unchecked:
- a disabled button working again once re-enabled
- a switch turning back off on a second tap
- a press released on the same button, through the raw touch path, actually clicking
- a fixed object holding its world scale after its parent is rescaled

Each rule should have its own focused test.

`ButtonRules` runs three scenarios in sequence with one pair of counters, `clicks` and `lost`.

- It taps a disabled button and expects zero clicks.
- It taps a toggle button twice and expects two clicks.
- It drags a press from one button onto the toggle and expects `(2, 1)`.

That last tuple only makes sense if the two toggle clicks came first. The `Assert.False(toggle.selected)` after the drag also depends on the toggle having been tapped back off. If the toggle rule regresses, the drag assertion fails too, or never runs, and the failure points at the wrong rule. I want each rule to start from a fresh `Init()` with its own counters.

The drag itself is four `Host.Press` / `Engine.SetMouse` calls, each followed by `Engine.Step()`, written inline. I am about to need that sequence twice, so it becomes a small static helper next to `Button`. It presses at one point, moves to another, releases there, and then lifts the mouse at the release point. The order and arguments stay exactly as the inline version has them, so the drag-off case drives the system the same way it does now.

The second use of the helper is the case that is missing today. A press that begins and ends on the same button should click and should not count as lost. At present the drag path only ever proves a negative: no click and one lost click. If `Host.Press` were not reaching the button at all, the click count would still be zero. The lost-click count of one does give some signal, but nothing shows that the same raw path can produce a click. A positive case with the same helper makes the negative case meaningful. When from and to are the same point, the Moved phase happens in place. The expected result is `(1, 0)` for `(clicks, lost)`.

The drag-off case keeps its setup and checks:
- the toggle button at x 0 with `toggle = true`
- the pressed button at x 1 with a lost-click callback
- a drag from the pressed button's point to the toggle's point

Starting from fresh counters, the expected tuple becomes `(0, 1)` where it used to be `(2, 1)`. The difference is exactly the two toggle clicks that no longer happen in this test. `Assert.False(toggle.selected)` stays. It now says something sharper: releasing a foreign press over an unselected toggle does not select it. Before, it could also have passed because the toggle had been tapped back off earlier.

The disabled case gets the step it lacks. After the tap on the disabled button gives zero clicks, it sets `disable = false` and taps again. It asserts that `App.Tap` reports success, as the first test already does for `okButton`, and that the click count is now one. Without this, a button whose disable flag permanently unhooked its click handling would pass the test.

The toggle case moves into its own fact unchanged: two taps, `selected` true then false, two clicks. I keep it at x 0 with the same name so its hit area matches what it had before.

In `TappedControlsFireTheirClicks` the switch is tapped once and `"1"` is sent. Nothing checks that a second tap flips it back. A switch stuck on, or one that re-sends `"1"`, would pass. I add a second `App.Tap("_switch")` and expect `"0"`. The first assertion stays, so an on-then-off sequence is pinned down rather than just "something was sent".

`ResizedRowsAndFixedObjectsKeepTheirLayout` has the same coupling in a different form. Its info-row half and its fixed-transform half share nothing except `Init()`. If the font check throws, the fixed-object check is never reached. I split it in two:
- the first half, renamed after what it checks: the info row's font following its label's resized height in row and summary style
- the second half as its own fact about the fixed object

Test method names are not referenced from elsewhere in the program, so renaming the fact breaks nothing.

The fixed-object test today only checks a static situation. The object has local scale 2 under a parent of scale 1, and the test checks for three frames that `lossyScale` stays (2, 2, 2). With a parent of scale 1 and nothing changing, the world scale would stay at 2 even if `syvelinFixTransform` did nothing at all. So the test does not show that the component keeps anything fixed. The point of the component, as the comment phrases it, is keeping the world scale. The case that exercises it is a parent whose scale changes after the component is attached.

I keep the parent's transform in a local, and after the existing three-frame loop set its local scale to (4, 4, 4). I then run three more single steps and expect (2, 2, 2) each time.

I pick 4 rather than, say, 3 on purpose. `Assert.Equal` on `Vector3` goes through `Equals`, which compares components exactly. To hold a world scale of 2 under a parent of 4, the child's local scale has to be 0.5, and 0.5 × 4 is exactly 2 in floating point. With a parent of 3 the child would need 2/3, and 2/3 × 3 need not come back as exactly 2. That would make the assertion flaky for reasons unrelated to the component.

Just after the parent is rescaled, before any step, the world scale would read 8. That is why the check sits after `App.Steps(1)`, like the existing loop, not immediately after the assignment. The comment above the fixed-object block gets a continuation describing the rescaled-parent half, so it no longer describes only the static case.

Every existing assertion survives, either verbatim or with its expected value adjusted only for counters that now start fresh. Nothing is loosened. The only helpers added are inside the test class, and everything called is already called elsewhere in these tests in the same way.

@@ -23,6 +23,15 @@
         return b;
     }
 
+    // Presses at one point, drags to another and releases there, the way a finger does it.
+    static void Drag(Vector2 from, Vector2 to)
+    {
+        Host.Press(from, TouchPhase.Began, true); Engine.Step();
+        Host.Press(to, TouchPhase.Moved, true); Engine.Step();
+        Host.Press(to, TouchPhase.Ended, false); Engine.Step();
+        Engine.SetMouse(to, false); Engine.Step();
+    }
+
     [Fact]
     public void TappedControlsFireTheirClicks()
     {
@@ -37,18 +46,30 @@
         Assert.Equal(1, clicks);
         Assert.True(App.Tap("_switch"));
         Assert.Equal("1", sent);
+        Assert.True(App.Tap("_switch"));
+        Assert.Equal("0", sent);
     }
 
     [Fact]
-    public void ButtonRules()
+    public void DisabledButtonIgnoresTapsUntilEnabledAgain()
     {
         Init();
-        int clicks = 0, lost = 0;
+        int clicks = 0;
         var off = Button("offButton", -1, s => clicks++);
         off.disable = true;
         App.Tap("offButton");
         Assert.Equal(0, clicks);
 
+        off.disable = false;
+        Assert.True(App.Tap("offButton"));
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void ToggleButtonFlipsOnEachTap()
+    {
+        Init();
+        int clicks = 0;
         var toggle = Button("toggleButton", 0, s => clicks++);
         toggle.toggle = true;
         App.Tap("toggleButton");
@@ -56,16 +77,33 @@
         App.Tap("toggleButton");
         Assert.False(toggle.selected);
         Assert.Equal(2, clicks);
+    }
+
+    [Fact]
+    public void PressReleasedOnTheSameButtonClicks()
+    {
+        Init();
+        int clicks = 0, lost = 0;
+        var pressed = Button("pressedButton", 1, s => clicks++);
+        pressed.onLostClickCallback = s => lost++;
+        Vector2 at = Host.PointOf("pressedButton").Value;
+        Drag(at, at);
+        Assert.Equal((1, 0), (clicks, lost));
+    }
+
+    [Fact]
+    public void PressDraggedOntoAnotherButtonIsALostClick()
+    {
+        Init();
+        int clicks = 0, lost = 0;
+        var toggle = Button("toggleButton", 0, s => clicks++);
+        toggle.toggle = true;
 
         // Pressed on one button, dragged onto another and released there: a lost click, no click.
         var pressed = Button("pressedButton", 1, s => clicks++);
         pressed.onLostClickCallback = s => lost++;
-        Vector2 from = Host.PointOf("pressedButton").Value, to = Host.PointOf("toggleButton").Value;
-        Host.Press(from, TouchPhase.Began, true); Engine.Step();
-        Host.Press(to, TouchPhase.Moved, true); Engine.Step();
-        Host.Press(to, TouchPhase.Ended, false); Engine.Step();
-        Engine.SetMouse(to, false); Engine.Step();
-        Assert.Equal((2, 1), (clicks, lost));
+        Drag(Host.PointOf("pressedButton").Value, Host.PointOf("toggleButton").Value);
+        Assert.Equal((0, 1), (clicks, lost));
         Assert.False(toggle.selected);
     }
 
@@ -93,7 +131,7 @@
     }
 
     [Fact]
-    public void ResizedRowsAndFixedObjectsKeepTheirLayout()
+    public void InfoRowFontFollowsItsResizedLabel()
     {
         Init();
         // An info row resized in row and summary style: the font follows the label's new size.
@@ -105,10 +143,17 @@
             row.item.size = new Vector3(row.item.size.x, row.item.size.y * 2, 0);
             Assert.Equal(msUtility.CalculateFontSize(info.item.size, msUtility.EFontSize.large), info.text.fontSize);
         }
+    }
 
-        // A fixed object of scale 2 under a parent of scale 1 keeps its world scale from frame to frame.
+    [Fact]
+    public void FixedObjectKeepsItsWorldScale()
+    {
+        Init();
+        // A fixed object of scale 2 under a parent of scale 1 keeps its world scale from frame to frame,
+        // and keeps it after the parent is scaled to 4.
         var fixedObject = new GameObject("fixed");
-        fixedObject.transform.parent = new GameObject("parent").transform;
+        var parent = new GameObject("parent").transform;
+        fixedObject.transform.parent = parent;
         fixedObject.transform.localScale = new Vector3(2, 2, 2);
         fixedObject.AddComponent<syvelinFixTransform>();
         for (int i = 0; i < 3; i++)
@@ -116,5 +161,12 @@
             App.Steps(1);
             Assert.Equal(new Vector3(2, 2, 2), fixedObject.transform.lossyScale);
         }
+
+        parent.localScale = new Vector3(4, 4, 4);
+        for (int i = 0; i < 3; i++)
+        {
+            App.Steps(1);
+            Assert.Equal(new Vector3(2, 2, 2), fixedObject.transform.lossyScale);
+        }
     }
 }
